The slider box model cannot move its range to one that does not overlap the current range in a single step. For example, going from 0–100 to 200–300 by setting the minimum first is silently ignored. Callers need a way to set both bounds at once, with an error when the new bounds are inverted.

Apart from the Init methods, the bounds can only change through the MinValue and MaxValue setters, and each one checks its new value against the other bound as it stands. The MinValue setter stores a value only if it differs and is `value <= m_dMaxValue`. The MaxValue setter mirrors this with `value >= m_dMinValue`. A caller moving the range from 0–100 to 200–300 who sets MinValue = 200 first gets nothing: 200 is above the maximum of 100, so it is dropped without notice. The range then ends up as 0–300. The caller has to know which bound to set first, and that order flips depending on which direction the range moves.

I want a public SetRange(min, max) method that checks the pair as a whole instead of against the old bounds. InitMinValue and InitMaxValue already set the fields together, but they skip both the check and the notifications, so they are not a fit for live use. Changing the existing setters to accept out-of-order values would break the invariant stated in the header comment. A separate method leaves them as they are.

The check is written as `!(_dMinValue <= _dMaxValue)` so that a NaN on either side is rejected as well. A plain `>` would let NaN through. On failure it throws a System.Exception whose message uses the same `N0 ... N0` form as the Value setter, filled with the rejected bounds. Each bound that actually changes raises its own PropertyChanged, MinValue first, then MaxValue. Unchanged bounds stay silent, just as in the setters. Like the setters, SetRange does not re-check Value against the new range. With the value at 0, SetRange(200, 300) leaves Value at 0 and outside the range. That matches the current behaviour of the setters, so I keep it and do not clamp silently.

Examples, starting from 0–100. Through the setters, MinValue = 200 then MaxValue = 300 gives 0–300. SetRange(200, 300) gives 200–300 and raises "MinValue" and "MaxValue". SetRange(50, 10) throws with the message "50 ... 10" and leaves the range untouched. SetRange(0, 100) raises nothing. A test should cover each of these cases plus the NaN rejection. The header comment should mention the new method.

@@ -2,7 +2,9 @@
  * Holds the value, range and unit of a slider box and announces changes through the
  * PropertyChanged event of Modifyable, raised here by RaisePropertyChanged. The property setters
  * keep Value within MinValue to MaxValue, both inclusive, and keep MinValue no greater than
- * MaxValue. The Init methods set the fields directly, with no checks and no notifications. A new
+ * MaxValue. SetRange sets both bounds in one step, so the new range need not overlap the old one,
+ * and throws if the minimum is not at most the maximum. The Init methods set the fields directly,
+ * with no checks and no notifications. A new
  * model starts at value 0 in the range 0 to 100 with unit "%".
  */
 using Mvvm.Framework;
@@ -133,6 +135,30 @@
             m_dMaxValue = _dValue;
         }
 
+        /// <summary>
+        /// Sets both bounds at once, checked against each other rather than against the old range.
+        /// Value is not checked again against the new range, as with the MinValue and MaxValue setters.
+        /// </summary>
+        public void SetRange(double _dMinValue, double _dMaxValue)
+        {
+            if (!(_dMinValue <= _dMaxValue))
+            {
+                throw new System.Exception($"{_dMinValue:N0} ... {_dMaxValue:N0}");
+            }
+
+            if (m_dMinValue != _dMinValue)
+            {
+                m_dMinValue = _dMinValue;
+                RaisePropertyChanged("MinValue");
+            }
+
+            if (m_dMaxValue != _dMaxValue)
+            {
+                m_dMaxValue = _dMaxValue;
+                RaisePropertyChanged("MaxValue");
+            }
+        }
+
         public bool IsValidValue(double _dValue)
         {
             bool fIsValidValue = false;
